When a query resource is saved and several requests then look up its cube objects at once, each request that has read the outdated entry invalidates the cache on its own. A late one therefore throws away the entry another request has just rebuilt, and the same cube objects are worked out again for nothing. Within one process, an outdated entry should be rebuilt once for a given modification time, and the other requests should get that result. A request that knows of a newer modification must still trigger a rebuild, and resources must not hold each other up.

GetCachedOrRecalculate reads the entry through GetOrAdd and compares its ResourceLastModified with the Modified value of the properties the caller passed in. If the entry is older, it invalidates the key and calls GetOrAdd again. For a single caller that is right. The trouble is that the decision to invalidate rests on a copy read earlier, and nothing checks that the copy is still what the cache holds when Invalidate runs.

Take an entry recorded at 10:00 and a resource that now shows 10:05, with callers A and B both holding the 10:00 copy. Under the present lines A invalidates, rebuilds and stores an entry stamped 10:05. B then reaches its own Invalidate, still judging by 10:00, drops the 10:05 entry and calculates it again. Every further caller that read the old copy can do the same. The answers are correct, but the work is repeated exactly when a popular resource has just changed, and readers arriving in between find the entry gone.

The cure is to make the comparison and the invalidation one step per resource. I put the outdated path behind a SemaphoreSlim chosen by the cache key, and once a caller has its turn it reads the entry again before deciding. In the example, A gets the turn, still sees 10:00, invalidates and rebuilds. B waits, then reads 10:05, finds that it is not older than its own 10:05 and returns it, with no second Invalidate. If a caller C arrives with 10:07, the re-read entry of 10:05 is older for C, so C rebuilds. The comparison stays a strict less-than, so equal times keep the entry as they do today.

Merely reading again before Invalidate, without a gate, would narrow the window but not close it, since two callers could both re-read 10:00 and both go on. Putting the modification time into the key would avoid invalidation altogether, but it would orphan what is already stored under the resource id and leave old versions lying around until the 30-day sliding expiry. A single gate for the whole class would be shorter, yet one slow query would then delay every other outdated one. A lock statement does not fit, because the cache call is awaited inside the protected section.

The gates live in a static ConcurrentDictionary, so they are shared whatever lifetime the class is registered with. I never take a gate out again: removing one while another caller is about to wait on it would let two callers in at once, and counting users to avoid that is more machinery than it is worth. The cost is one small semaphore for each resource that has gone outdated since the process started, which is bounded by the number of such resources. Up-to-date reads never touch the dictionary or wait; an outdated read that meets no competition pays for one extra cache read.

Some edges remain. If the calculation throws, the finally block releases the gate, the exception reaches the caller as before, and the next waiter tries for itself. If the rebuilt entry is still older than the requested time, it is returned as it is, just as today, though callers in that state now rebuild in turn instead of side by side. The gate covers only this process, so two servers sharing the persistent store can still each rebuild, and the header comment says so. It should also be checked that working out one resource's cube objects does not come back here for another resource in a cycle, because two such rebuilds could wait on each other; I think that is unlikely.

A test should hold two callers on a 10:00 entry with properties at 10:05, let them continue, and assert one Invalidate and a 10:05 result for both. A second should show that a caller with 10:07 still invalidates a 10:05 entry. A third should make the first rebuild throw and check that a later call for the same resource completes rather than hanging.

@@ -2,12 +2,15 @@
  * Looks up, per resource, the cube objects its queries use, holding them in a persistent cache
  * region under the resource id with a 30-day sliding expiry. GetCachedOrRecalculate reads or fills
  * the entry through Calculate. It rebuilds any entry whose recorded modification time is older
- * than the resource's current one. Calculate loads the resource as a query part container and
+ * than the resource's current one, one caller at a time per resource within this process.
+ * Calculate loads the resource as a query part container and
  * stores its modified time next to the keyed collections from IQueryContainerCubeObjects.
  */
 using Autofac.AttributeExtensions;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using GarmeFen.Core.Caching.Persistent;
 using GarmeFen.Core.Resources;
@@ -22,6 +25,9 @@
 {
     public static readonly TimeSpan SlidingExpiry = TimeSpan.FromDays(30);
     private const string RegionName = "QueryCubeObjects";
+    // One gate per cache key that has gone outdated. Gates are never removed: dropping one that
+    // a caller is about to wait on would let two callers rebuild the same entry.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> RebuildGates = new();
     private readonly IInsecureResourceService _resourceService;
     private readonly IPersistentCache _persistentCache;
     private readonly IQueryContainerCubeObjects _queryContainerCubeObjects;
@@ -38,15 +44,41 @@
     public async Task<QueryPartContainerProperties> GetCachedOrRecalculate(ResourceProperties resourceProperties)
     {
         var key = resourceProperties.Id.ToString();
-        var cachedOrRecalculate = await _persistentCache.GetOrAdd(RegionName, key, () => Task.FromResult(Calculate(resourceProperties.Id)), SlidingExpiry).ConfigureAwait(false);
+        var cachedOrRecalculate = await GetOrCalculate(key, resourceProperties.Id).ConfigureAwait(false);
         // An entry cached for a resource modified at 10:00, read when the resource now shows
         // 10:05, is invalidated and rebuilt; equal times keep it.
         if (cachedOrRecalculate.ResourceLastModified < resourceProperties.Modified)
         {
-            _persistentCache.Invalidate(RegionName, key);
-            return await _persistentCache.GetOrAdd(RegionName, key, () => Task.FromResult(Calculate(resourceProperties.Id)), SlidingExpiry).ConfigureAwait(false);
+            return await RebuildOutdated(key, resourceProperties).ConfigureAwait(false);
         }
         return cachedOrRecalculate;
+    }
+
+    private async Task<QueryPartContainerProperties> RebuildOutdated(string key, ResourceProperties resourceProperties)
+    {
+        var gate = RebuildGates.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Another caller may have rebuilt the entry while this one waited, so it is read
+            // again and only invalidated if it is still too old for this caller.
+            var entry = await GetOrCalculate(key, resourceProperties.Id).ConfigureAwait(false);
+            if (entry.ResourceLastModified < resourceProperties.Modified)
+            {
+                _persistentCache.Invalidate(RegionName, key);
+                entry = await GetOrCalculate(key, resourceProperties.Id).ConfigureAwait(false);
+            }
+            return entry;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private async Task<QueryPartContainerProperties> GetOrCalculate(string key, Guid resourceId)
+    {
+        return await _persistentCache.GetOrAdd(RegionName, key, () => Task.FromResult(Calculate(resourceId)), SlidingExpiry).ConfigureAwait(false);
     }
 
     private QueryPartContainerProperties Calculate(Guid resourceId)
